Going over the mobs costs more than it has to. Every call that lists them allocates a new set only to throw it away, saving copies the list and the finished bytes once more, name lookups do their checks even when no mob is named, and loading a save with no animals still searches every enemy type in the game. Some of this probably runs repeatedly during play, so it adds garbage and frame time. Make these passes cheaper. The mobs returned, their order, the names and the saved data must stay exactly as they are.

AllMobs merges two sources, RoundManager's SpawnedEnemies and a scene search for EnemyAI that includes inactive objects. To keep a mob from appearing twice it puts everything into a new HashSet and then turns that into a list. The set lives for one call and is garbage on return. ship navigation code loops over AllMobs in two places, probably on a recurring tick, so this is the pass worth trimming first.

The set only has to answer one question: did RoundManager already supply this mob? The scene search does not return the same object twice, so found mobs need a membership check and not an insertion. I can therefore keep one set for the whole class, fill it from SpawnedEnemies alone, and build the result list directly, sized from the search result. The search still allocates its array; I am not claiming to remove that.

Order matters because the save is written in list order. Take SpawnedEnemies as A, B and a search result of B, C, A. Today there are five insertions into a fresh set, and the list comes out as A, B, C, since a set that has had nothing removed enumerates in insertion order. With the new lines A and B are inserted and listed, B is recognised, C is appended, and A is recognised: again A, B, C, with two insertions. An unsorted scene search would be cheaper still, but it could reorder the mobs, so I leave the search call as it is.

Reusing the result list as well is tempting, and I decide against it. A caller may act on mobs while looping, and anything that asks for AllMobs in the middle of that loop would rewrite the list under it. The set has no such problem, because nothing inside the sweep calls back into other mod code. It is cleared at the start, so an interrupted sweep cannot hide mobs from the next one, and again at the end, so it does not hold on to destroyed animals. This assumes the main thread, which the scene search requires anyway.

Because each caller owns its list, Save can trim it in place. At present Where and ToList build a second list out of the first. RemoveAll with the negated condition asks Keeps and then Aboard once per mob, in the same order, and leaves the survivors in their original sequence. If either check throws, that still happens inside the same try block.

At the end of Save, ToArray copies the stream only so that the copy can be encoded. Encoding straight from the stream's buffer avoids that, provided the length is passed. With 300 bytes written into a 512-byte buffer, today's code encodes a 300-byte copy; the new call encodes the first 300 bytes of the buffer and yields the same string. Leaving the length out would append 212 stray zero bytes, so that argument is essential.

NameOf is asked by the name tags, by the endermite and by others, and it compares Unity objects and fetches the NetworkObject before it reaches the dictionary. When Names is empty the answer is null for every mob, including a null one, so it can return at once. With a single name present, the path is the one it takes today. On the loading side, Load collects every EnemyType with a prefab before it reads how many records there are. Save writes a count even when nothing is kept, so a zero is an ordinary value. Reading the count first and stopping at zero skips that search; the loop would not run and ok would stay 0 regardless. For one or more records, the types are gathered just as before.

Tests should pin the A, B, C case, two consecutive AllMobs calls returning separate lists with equal contents, and a mob destroyed between calls dropping out of the second. A save and load round trip should give an identical stored string for the same mobs, and an empty save should load without spawning anything.

@@ -31,6 +31,8 @@
     /// </summary>
     public static string NameOf(EnemyAI e)
     {
+        // With no names at all the answer is null for every mob, without touching it.
+        if (Names.Count == 0) return null;
         return e != null && e.NetworkObject != null
             && Names.TryGetValue(e.NetworkObjectId, out var n) ? n : null;
     }
@@ -61,19 +63,31 @@
         MobSpawns.Restored.Clear();
     }
 
+    /// the counted mobs of the sweep under way, empty between sweeps: kept
+    /// so that AllMobs does not allocate a set on every call
+    static readonly HashSet<EnemyAI> counted = new();
+
     /// Every mob alive: the ones RoundManager counts and the summoned ones
-    /// (vanilla summons through BeginEnemySpawning, which skips the list)
+    /// (vanilla summons through BeginEnemySpawning, which skips the list).
+    /// The list is new on every call, so a caller may change it, or sweep
+    /// again while going through it.
     public static List<EnemyAI> AllMobs()
     {
-        // A mob can be in both sources, and the set keeps it once. Passing true also finds
-        // inactive objects.
-        var set = new HashSet<EnemyAI>();
+        // Passing true also finds inactive objects.
+        var found = UnityEngine.Object.FindObjectsOfType<EnemyAI>(true);
+        var mobs = new List<EnemyAI>(found.Length);
+        // Leftovers of an interrupted sweep would hide mobs from this one.
+        counted.Clear();
         if (RoundManager.Instance != null)
             foreach (var e in RoundManager.Instance.SpawnedEnemies)
-                if (e != null) set.Add(e);
-        foreach (var e in UnityEngine.Object.FindObjectsOfType<EnemyAI>(true))
-            if (e != null) set.Add(e);
-        return set.ToList();
+                if (e != null && counted.Add(e)) mobs.Add(e);
+        // A mob can be in both sources. The search itself never returns one twice, so what it
+        // finds is only checked against the counted mobs.
+        foreach (var e in found)
+            if (e != null && !counted.Contains(e)) mobs.Add(e);
+        // Do not hold on to mobs that are destroyed later.
+        counted.Clear();
+        return mobs;
     }
 
     public static bool Aboard(EnemyAI e)
@@ -153,7 +167,9 @@
         try
         {
             var anchor = StartOfRound.Instance.elevatorTransform;   // the ship anchor
-            var keep = AllMobs().Where(e => Keeps(e) && Aboard(e)).ToList();
+            // The list is ours, so it is trimmed in place.
+            var keep = AllMobs();
+            keep.RemoveAll(e => !Keeps(e) || !Aboard(e));
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(keep.Count);
@@ -183,7 +199,8 @@
                 // entry.
                 if (stash != null) Chests.Write(w, new[] { new KeyValuePair<BlockKey, Chests.Contents>(pen.Value, stash) });
             }
-            ES3.Save(SaveKey, System.Convert.ToBase64String(ms.ToArray()), file);
+            // The buffer is longer than what was written, so the length has to be given.
+            ES3.Save(SaveKey, System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length), file);
             if (keep.Count > 0)
                 Plugin.Log.LogInfo($"[ship mobs] saved {keep.Count}: "
                     + string.Join(", ", keep.Select(e => e.enemyType.enemyName)));
@@ -198,9 +215,11 @@
             if (!ES3.KeyExists(SaveKey, file)) return;
             var r = new BinaryReader(new MemoryStream(System.Convert.FromBase64String(ES3.Load<string>(SaveKey, file))));
             var anchor = StartOfRound.Instance.elevatorTransform;
+            int n = r.ReadInt32(), ok = 0;
+            // Nothing was aboard: spare the search through every loaded enemy type.
+            if (n == 0) return;
             var types = Resources.FindObjectsOfTypeAll<EnemyType>()
                 .Where(t => t != null && t.enemyPrefab != null).ToList();
-            int n = r.ReadInt32(), ok = 0;
             for (int i = 0; i < n; i++)
             {
                 string type = r.ReadString();
